Eyes spawned around the player vanish when a new scene loads, but the eye count carries over. After going through a door the screen can show a single eye, or none, and the screamer still fires. The eyes on screen should always match the count that leads to death.

HandleEyeSpawning creates each eye with Instantiate at a random point around the player and keeps it in spawnedEyes. Those eyes belong to the active scene. EyeManager, however, survives loads through DontDestroyOnLoad, so eyesSpawned and eyeTimer carry over. CheckpointManager also writes both values back on restore. After a load, spawnedEyes holds only destroyed references while eyesSpawned still says how close the player is to dying. The screamer starts when eyesSpawned reaches eyesToKill, so the visible threat and the real one drift apart. Take eyesToKill at 5 with four eyes out when the player walks through a door. Today the new room shows no eyes, and once the carried-over eyeTimer reaches spawnInterval one eye appears and PlayScreamer starts at once. With the fix, the four eyes reappear around the player on the first frame the dark conditions hold, and the fifth follows when the timer runs out.

Resetting eyesSpawned on scene load would also remove the mismatch. I reject it because the count is saved and restored with checkpoints on purpose, and because it would let players shake off the eyes by using a door. I would rather make the scene match the count. Each frame that spawning is active, the method drops dead entries from spawnedEyes and spawns new eyes until the list is as long as eyesSpawned. Unity's overloaded == treats destroyed objects as null, so RemoveAll with an eye == null test finds them. The placement code moves into a small SpawnEye helper so the restore path and the timed path place eyes the same way. Only the timed path increments eyesSpawned and can start the screamer.

The restore runs after the screamer, player and strong-light checks, so nothing appears under a strong light or during the screamer. ClearAllEyes sets the count to zero, so eyes cleared that way never come back. The plan assumes eye prefabs do not destroy themselves. If one did, it would be re-placed, and that still has to be checked. A restore that lowers the count below the eyes already present is not handled here. A test should load a new scene with eyesSpawned at 3, run one frame in the dark, and expect three eye objects, with eyesSpawned still 3 and no screamer started.

@@ -68,14 +68,19 @@
             return;
 
         isSpawningEyes = true;
+
+        // Eyes belong to the scene they were placed in, so a load destroys them while
+        // eyesSpawned carries over; put the missing ones back around the player.
+        spawnedEyes.RemoveAll(eye => eye == null);
+        while (spawnedEyes.Count < eyesSpawned)
+            SpawnEye(player);
+
         eyeTimer += Time.deltaTime;
         if (eyeTimer < spawnInterval)
             return;
 
         eyeTimer = 0f;
-        float angle = Random.Range(0f, 2f * Mathf.PI);
-        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spawnDistance;
-        spawnedEyes.Add(Instantiate(eyePrefab, player.transform.position + offset, Quaternion.identity));
+        SpawnEye(player);
         eyesSpawned++;
 
         if (eyesSpawned >= eyesToKill)
@@ -100,6 +105,13 @@
         Destroy(screamer);
     }
 
+    void SpawnEye(GameObject player)
+    {
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spawnDistance;
+        spawnedEyes.Add(Instantiate(eyePrefab, player.transform.position + offset, Quaternion.identity));
+    }
+
     public void ClearAllEyes()
     {
         foreach (GameObject eye in spawnedEyes)
